The reversible data protector always protects for the current user. Mail and proxy passwords that the option pages store can therefore only be read by the account that saved them. Installations where the program runs under several accounts, or under a service account, cannot share these settings.

The service should offer a machine-wide scope as an option. The per-user scope stays the default, and callers see no change unless they choose otherwise. Switching the scope must not make passwords that are already stored unreadable.

Today `UserDataProtector` is a private nested class that calls `ProtectedData.Protect` and `ProtectedData.Unprotect`. It always passes the fixed `entropy` bytes and `DataProtectionScope.CurrentUser`. The service builds it once in a field initializer and hands it out through `DataProtector`, whose comment says it is bound to the current user. There is no way to choose a different scope. A blob written by one Windows account, or by one Mono user key store, cannot be opened from another account on the same machine. That rules out a shared or service-run installation reading the same mail and proxy settings.

I want a settable scope on the singleton. It defaults to `CurrentUser`, so that `ProtectionService.Instance.DataProtector.Protect(data)` keeps producing exactly what it produces now unless somebody opts in. The setter accepts only `CurrentUser` and `LocalMachine`. Anything else throws `ArgumentOutOfRangeException`, because `ProtectedData` has no meaning for other values, and failing at the setter is clearer than failing at the next save.

I could expose a second protector next to the first, one per scope, and let each caller pick. The code points away from that. Three places in the program go through `DataProtector` directly: the mail options, the proxy options and the proxy manager. All of them would have to learn about a choice that is really an installation-wide decision. A single scope held by the service and read by the one protector keeps those callers untouched.

The protector therefore needs to see the current scope on every call, rather than capturing it at construction. I pass the service into the protector's constructor, and the nested class reads the private field directly. A field initializer cannot use `this`, so the `dataProtector` field loses its initializer and is assigned in the constructor, which is currently empty. I mark the scope field `volatile`, which C# allows for an int-based enum. A change made at start-up from one thread is then seen by the protector on another without further locking. The class name `UserDataProtector` no longer fits, so I rename it to `ScopedDataProtector`. It is private, so nothing outside depends on the name.

The harder part is data that already exists. Every stored password today was protected with `CurrentUser`. Where the scope decides which key is used, as with the per-user and machine key stores under Mono, switching to `LocalMachine` would make `Unprotect` throw on every old blob. So `Unprotect` first tries the configured scope. On a `CryptographicException` it tries the other scope once. On Windows the blob itself probably records how it was made, so the first attempt likely succeeds either way, and the fallback costs nothing there.

If the second attempt also fails, I swallow that second exception and rethrow the first with a bare `throw`. The caller then sees the same exception it sees today for damaged or foreign data, raised from the configured scope. `Protect` never falls back and always uses the configured scope. Any blob that is unprotected and protected again therefore moves to the new scope. The proxy options already unprotect and re-protect the stored password when settings are saved, so old entries probably migrate on their own at the next save.

Take an example with the default left alone. `Protect(bytes)` calls `ProtectedData.Protect(bytes, entropy, CurrentUser)`, as it does now. `Unprotect(blob)` succeeds on the first try, so behaviour is identical. Now take `DataScope` set to `LocalMachine` and a blob saved earlier under `CurrentUser` by the same account. Under the present lines that blob would simply not be readable with a machine scope, because no such scope exists. Under the new lines, the first attempt with `LocalMachine` may throw `CryptographicException`. The second attempt with `CurrentUser` then returns the original bytes, and saving again stores a `LocalMachine` blob. Garbage input fails on both attempts, and the caller gets the first `CryptographicException`, as before.

Null input goes to `ProtectedData` unchanged and still raises `ArgumentNullException`, which the catch does not touch. The password protector is a different concern and stays as it is, because its output is compared against stored hashes. I also leave `entropy` alone, since changing it would orphan every stored blob in both scopes.

Besides the protector, the comments need care. The `DataProtector` summary no longer says it is bound to the current user; it now points to the new property. The protector's own summary explains the scope and the fallback, and keeps the note about `DpapiDataProtector` being missing under Mono. The property's summary says plainly that `LocalMachine` lets every account on the machine read the data. That is the purpose of the option, but whoever turns it on should know it.

A test should cover several things. A fresh instance reports `CurrentUser`. A round trip works in each scope. A blob protected under one scope unprotects after the scope is switched to the other. Setting an undefined enum value throws `ArgumentOutOfRangeException` and leaves the scope unchanged. Unprotecting random bytes still throws `CryptographicException`. Because the service is a singleton, such a test must restore `CurrentUser` afterwards so it does not leak into other tests.

@@ -18,13 +18,19 @@
 		/// </summary>
 		private static readonly byte[] entropy = Encoding.UTF8.GetBytes("Fenvevo.Core.Security.Protection");
 
-		private readonly IDataProtector dataProtector = new UserDataProtector();
+		private readonly IDataProtector dataProtector;
 		private readonly IPasswordProtector passwordProtector = new Pbkdf2PasswordProtector();
+
+		/// <summary>
+		/// Scope that the data protector protects for; read on every call so a change takes effect at once.
+		/// </summary>
+		private volatile DataProtectionScope dataScope = DataProtectionScope.CurrentUser;
 		#endregion
 
 		#region Constructor
 		private ProtectionService()
 		{
+			dataProtector = new ScopedDataProtector(this);
 		}
 		#endregion
 
@@ -38,11 +44,30 @@
 		}
 
 		/// <summary>
-		/// Gets the reversible protector, bound to the current user.
+		/// Gets the reversible protector, bound to the scope given by <see cref="DataScope"/>.
 		/// </summary>
 		public IDataProtector DataProtector
 		{
 			get { return dataProtector; }
+		}
+
+		/// <summary>
+		/// Gets or sets the scope that the data protector protects for. The default, CurrentUser,
+		/// binds data to the user; LocalMachine lets every account on the machine read it, for
+		/// installations shared between accounts. Unprotect accepts data of either scope, so
+		/// stored settings stay readable after a change.
+		/// </summary>
+		public DataProtectionScope DataScope
+		{
+			get { return dataScope; }
+			set
+			{
+				if (value != DataProtectionScope.CurrentUser && value != DataProtectionScope.LocalMachine)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				dataScope = value;
+			}
 		}
 
 		/// <summary>
@@ -56,19 +81,47 @@
 
 		#region Protectors
 		/// <summary>
-		/// Protects data for the current user through ProtectedData (DpapiDataProtector is missing
-		/// under Mono); the key stays the same from run to run.
+		/// Protects data through ProtectedData (DpapiDataProtector is missing under Mono) for the
+		/// scope the service holds; the key stays the same from run to run. Data that does not
+		/// unprotect in that scope is tried in the other one, so a change of scope keeps stored
+		/// data readable.
 		/// </summary>
-		private sealed class UserDataProtector : IDataProtector
+		private sealed class ScopedDataProtector : IDataProtector
 		{
+			private readonly ProtectionService owner;
+
+			public ScopedDataProtector(ProtectionService owner)
+			{
+				this.owner = owner;
+			}
+
 			public byte[] Protect(byte[] userData)
 			{
-				return ProtectedData.Protect(userData, entropy, DataProtectionScope.CurrentUser);
+				return ProtectedData.Protect(userData, entropy, owner.dataScope);
 			}
 
 			public byte[] Unprotect(byte[] protectedData)
 			{
-				return ProtectedData.Unprotect(protectedData, entropy, DataProtectionScope.CurrentUser);
+				DataProtectionScope scope = owner.dataScope;
+				try
+				{
+					return ProtectedData.Unprotect(protectedData, entropy, scope);
+				}
+				catch (CryptographicException)
+				{
+					DataProtectionScope other = scope == DataProtectionScope.CurrentUser
+						? DataProtectionScope.LocalMachine
+						: DataProtectionScope.CurrentUser;
+					try
+					{
+						return ProtectedData.Unprotect(protectedData, entropy, other);
+					}
+					catch (CryptographicException)
+					{
+					}
+					// Neither scope fits; report the failure of the configured one.
+					throw;
+				}
 			}
 		}
 
